Each wave group starts after one fixed delay, so a stage plays with the same rhythm every time and players can learn it by heart. Stage authors should be able to give a group an optional random extra on top of its delay, and the wave code should be able to ask the group how long to wait this time. The extra must be saved with the stage and load the same on every machine, whatever its regional settings. Groups without an extra must keep their present timing and saved form, and existing stages must load as before.

A group's timing today is a single public float, DelayFromPrevious. Serealize writes it under the "dfp" key and Deserialize reads it back with float.TryParse. Nothing in the group can express that a pause may vary, so a group saved with a delay of 4 has a delay of 4 on every playthrough. The need is a second, optional number beside the delay, and one place that combines the two.

I make the extra additive only: the real wait lies between DelayFromPrevious and DelayFromPrevious plus the extra. A symmetric spread around the delay is the obvious alternative, but a spread larger than the delay would give a negative wait, and then I would need a clamp that distorts the distribution. With an additive extra, the existing number keeps a clear meaning as the shortest wait, and an author who wants a swing around 4 can write 3 with an extra of 2.

DelayFromPrevious itself has to stay a plain field with the value it was loaded with. Turning it into a property that rolls on every read would be tempting, since callers would get the variation for free, but then Serealize would save a random number in place of the authored one. It would also break any code that passes the field by reference, as Deserialize does with its out argument. So the roll gets its own method, RollDelay, and the authored values stay untouched by it. The wave code probably reads DelayFromPrevious directly today, so it has to switch to RollDelay before players notice anything; until then behaviour is the same.

RollDelay draws afresh on each call, and that is a trap worth a comment. A wave that compares a timer with RollDelay in every frame would keep drawing until a small value came up, and the waits would lean towards the short end. The caller has to roll once when it begins to wait and keep the result. I prefer this over remembering the roll inside the group, because a remembered value would need a reset whenever the same group object is used again, and the group has no notion of when that happens.

For the random source I use System.Random, since the System namespace is already imported here and this class so far gets by without the engine's namespace. One static instance is shared by all groups. An instance per group could be seeded from the clock on older runtimes, and groups loaded in the same instant would then roll identical sequences, which defeats the purpose. System.Random is not safe for concurrent use, but waves presumably run on the game's main thread, so I accept that.

The saved form needs care because stages already exist. The new "dre" attribute is written only when the extra is above zero, so a group that does not use the feature produces exactly the attributes it produces now. On reading, a missing attribute gives an empty string, the parse fails, and the extra keeps its default of 0. It still has to be checked that the code that builds the group elements puts nothing of its own under "dre", though a clash seems unlikely.

The existing delay is written with a bare ToString, which follows the regional settings of the machine. I do not copy that for the new value. With a comma as decimal separator, 1.5 would be saved as "1,5", and a machine with US settings would read the comma as a group separator and get 15. For the extra I pass the invariant culture both ways, so 1.5 is always "1.5". I leave the "dfp" handling alone: stages saved on a comma machine may already hold commas, and changing how they are read is a separate decision.

Take a group with a delay of 4 and an extra of 2. Today only the 4 can be stored, and an element that carried dre="2" would load with that attribute ignored. With the change the element loads with both numbers, and a draw of 0.25 makes RollDelay return 4.5, while a draw of 0 returns exactly 4. For a group with a delay of 4 and no extra, RollDelay returns 4 every time without touching the random source, and the saved element has no "dre" key.

Hand-written stage files can also hold a bad value. A negative number or text that does not parse is treated as no extra, and RollDelay applies the same above-zero test in case code sets the field to a negative number directly. Tests should pin down that a group without an extra saves no "dre" attribute, that an extra of 1.5 survives a round trip under a comma culture, that dre="-3" loads as 0, and that many rolls with 4 and 2 all stay from 4 to 6 while DelayFromPrevious remains 4.

@@ -2,10 +2,12 @@
  * Describes one group within a wave: how many units of each UnitName it holds, its rank, the delay
  * after the previous group and a preferred route subtype. It converts to and from attributes on an
  * XML element. Serealize writes one "<UnitName>_count" attribute per entry plus short keys for
- * delay, subtype and rank, and Deserialize reads them back into a new group.
+ * delay, subtype and rank, and Deserialize reads them back into a new group. A group may also hold
+ * a random extra delay, whose key is written only when the extra is above zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
@@ -20,6 +22,11 @@
     /// </summary>
     public int TotalUnitsCount { get { int t = 0; foreach (var c in UnitsCount) t += c.Value; return t; } }
     public float DelayFromPrevious;
+    /// <summary>
+    /// Upper limit of the random time that RollDelay adds to DelayFromPrevious.
+    /// Zero, the default, means that the delay is always the same.
+    /// </summary>
+    public float DelayRandomExtra = 0f;
 
     private bool foldOuted;
 
@@ -37,6 +44,22 @@
     private static string DelayFromPreviousAtt = "dfp";
     private static string PrefferedSubrouteAtt = "psr";
     private static string GroupRankAtt = "grr";
+    private static string DelayRandomExtraAtt = "dre";
+
+    // Shared by all groups, so that groups created at the same moment do not roll alike.
+    private static readonly Random delayRandom = new Random();
+
+    /// <summary>
+    /// Returns the delay to wait this time: DelayFromPrevious plus a random part of
+    /// DelayRandomExtra. For example, a delay of 4 and an extra of 2 give 4 to 6.
+    /// Every call rolls again, so call it once per wait and keep the result.
+    /// </summary>
+    public float RollDelay()
+    {
+        if (DelayRandomExtra > 0f)
+            return DelayFromPrevious + (float)delayRandom.NextDouble() * DelayRandomExtra;
+        return DelayFromPrevious;
+    }
 
     public static void Serealize(ref XmlElement node, WaveGroup wg)
     {
@@ -45,6 +68,9 @@
         node.SetAttribute(DelayFromPreviousAtt, wg.DelayFromPrevious.ToString());
         node.SetAttribute(PrefferedSubrouteAtt, wg.prefferedRouteSubType.ToString());
         node.SetAttribute(GroupRankAtt, ((int)wg.GroupRank).ToString());
+        // Left out when unused, so groups with a fixed delay keep their saved form.
+        if (wg.DelayRandomExtra > 0f)
+            node.SetAttribute(DelayRandomExtraAtt, wg.DelayRandomExtra.ToString(CultureInfo.InvariantCulture));
     }
 
     public static WaveGroup Deserialize(XmlElement node)
@@ -71,6 +97,13 @@
         // A missing or unreadable delay leaves 0, because TryParse writes the default on failure.
         // The rank keeps the constructor's Rank1 unless its attribute parses.
         float.TryParse(node.GetAttribute(DelayFromPreviousAtt), out g.DelayFromPrevious);
+        // A missing, unreadable or negative extra leaves the delay fixed.
+        float extra = 0f;
+        if (float.TryParse(node.GetAttribute(DelayRandomExtraAtt), NumberStyles.Float, CultureInfo.InvariantCulture, out extra)
+            && extra > 0f)
+        {
+            g.DelayRandomExtra = extra;
+        }
         int rank = -1;
         if (int.TryParse(node.GetAttribute(GroupRankAtt), out rank))
             g.GroupRank = (StageRank)rank;
